Back does nothing when there is no main menu root view: the handler looks for that view and, if it finds none, simply ends. Yet a comment in the same class says Back works without the view too. We want Back to work there: it should step back through the screens that were shown, one at a time, and stop at the first one rather than bouncing between the last two. When the root view exists, its own Back rule must still decide, and ordinary screen requests must behave as they do now.

The Back handler ends by looking up a MainMenuRootView and calling its Back method only if one is found. With no view there is no other branch, so the command is swallowed and the player stays where they are. The comment on the unload-completed handler claims that storing the screen being left makes Back work without that view, but storing a value does not help when nothing in the Back handler acts on it. The gap is therefore in this service, and the comment promises something the code does not do.

The obvious cheap answer is to request LastScreenType when the view is missing. I don't want that, because it remembers only one step. Say the player goes from MenuScreenViewModel to CategorySelectScreenViewModel and then to PlayScreenViewModel. The first Back leads to the category screen, but that step makes the play screen the one just left, so the second Back would return to play. Back would alternate between two screens and never reach the menu. A short history of shown screens avoids this, and LastScreenType keeps its present meaning for whoever reads it.

The history has to follow what is actually shown, not what is requested. MainMenuRootView also assigns CurrentScreenType itself, from nextScreenType, so recording inside the request handler would note a step before it happens and could get confused if a second request comes in the meantime. Setup already subscribes to CurrentScreenTypeProperty, which makes it the natural place: a second subscription, placed ahead of the one that updates the screens, calls RecordScreen. That method compares the current type with the one it saw last and returns if they are equal, so a repeated notification with the same value records nothing.

For a new screen that is not in the history, RecordScreen appends the one shown before it. For a screen that is already there, it cuts the list from that screen onwards. So menu, category, play gives a history of menu and category. Going back to category cuts it to menu alone, and going back to menu empties it. The same rule covers a direct request from play to menu: the history becomes empty, and Back on the menu has nowhere to go. No type can appear twice, so the list is bounded by the number of distinct screen types.

In the Back handler, a found root view still gets the call and the method returns right after, so its rule stays in charge. Only without it does the service take the last history entry and switch to it. In the example, Back on play today leaves CurrentScreenType at PlayScreenViewModel. With the new branch, three Backs in a row give CategorySelectScreenViewModel, then MenuScreenViewModel, then no change, because the list is empty by then.

The step back should go through the same switching code as a request, so that the current screen is unloaded in the usual manner. I could build a RequestMainMenuScreenCommand and hand it to the handler, but a private SwitchTo taking the type is more direct, and the request handler just passes data.ScreenType to it. The null check and the check against the current screen move with it, so a request for the screen already shown is still ignored and nextScreenType is still set at the same point.

A null CurrentScreenType deserves a thought. Before the first screen, both the current type and the remembered one are null, so nothing is recorded, and the first real screen adds nothing because there is no earlier one. If the property were ever set back to null, the screen left would go into the history, and returning to it would cut it out again, which seems a sensible result. Two comments also need mending: the one on the unload handler should speak of LastScreenType rather than Back, and the Back summary should mention the case without the view.

A test should run without a root view, walk through three screens, and check the current type after each of three Backs, including the last one that changes nothing. A second should jump from the third screen straight to the first and check that Back then stays put. A third, with the root view present, should confirm that its own rule still decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using uFrame.IOC;
@@ -38,8 +39,36 @@
         public override void Setup()
         {
             base.Setup();
+            MainMenuRoot.CurrentScreenTypeProperty.Subscribe(_ => RecordScreen());
             MainMenuRoot.CurrentScreenTypeProperty.Subscribe(_ => UpdateScreens());
             MainMenuRoot.Screens.Subscribe(_ => UpdateScreens());
+        }
+
+        /// <summary>
+        /// The screens shown on the way to shownScreenType, the latest last; none is in it twice.
+        /// </summary>
+        private readonly List<System.Type> screenHistory = new List<System.Type>();
+
+        private System.Type shownScreenType;
+
+        /// <summary>
+        /// Coming to a screen already in the history cuts it back to before that screen, so Back
+        /// never goes round in a circle.
+        /// </summary>
+        private void RecordScreen()
+        {
+            var type = MainMenuRoot.CurrentScreenType;
+            if (type == shownScreenType) return;
+            var index = screenHistory.IndexOf(type);
+            if (index >= 0)
+            {
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+            }
+            else if (shownScreenType != null)
+            {
+                screenHistory.Add(shownScreenType);
+            }
+            shownScreenType = type;
         }
 
         /// <summary>
@@ -58,9 +87,14 @@
         public override void RequestMainMenuScreenCommandHandler(RequestMainMenuScreenCommand data)
         {
             base.RequestMainMenuScreenCommandHandler(data);
+            SwitchTo(data.ScreenType);
+        }
+
+        private void SwitchTo(System.Type screenType)
+        {
             // Asking for the screen already shown changes nothing, so LastScreenType keeps the one before.
-            if (data.ScreenType == null || data.ScreenType == MainMenuRoot.CurrentScreenType) return;
-            nextScreenType = data.ScreenType;
+            if (screenType == null || screenType == MainMenuRoot.CurrentScreenType) return;
+            nextScreenType = screenType;
             // The first screen has no screen to unload before it.
             if (MainMenuRoot.CurrentScreenType == null)
             {
@@ -80,8 +114,8 @@
         }
 
         /// <summary>
-        /// Stores the screen being left, as MainMenuRootView's own handler does, so Back works
-        /// without that view too.
+        /// Stores the screen being left, as MainMenuRootView's own handler does, so LastScreenType
+        /// is kept without that view too.
         /// </summary>
         public override void SubscreenUnloadCompletedEventHandler(SubscreenUnloadCompletedEvent data)
         {
@@ -90,7 +124,8 @@
         }
 
         /// <summary>
-        /// Back by the main menu root view's rule (MainMenuRootView.Back).
+        /// Back by the main menu root view's rule (MainMenuRootView.Back); without that view, one
+        /// step back through screenHistory.
         /// </summary>
         public override void BackScreenCommandHandler(BackScreenCommand data)
         {
@@ -104,7 +139,13 @@
                 return;
             }
             var rootView = FindObjectOfType<MainMenuRootView>();
-            if (rootView != null) rootView.Back();
+            if (rootView != null)
+            {
+                rootView.Back();
+                return;
+            }
+            // On the first screen there is nothing to go back to.
+            if (screenHistory.Count > 0) SwitchTo(screenHistory[screenHistory.Count - 1]);
         }
     }
 }
